A project's DotVVM configuration JSON comes from whichever of several providers answers first. If a provider that answered before now returns nothing, its last JSON is silently reused. Nobody holding the result can tell which provider it came from, or whether it is current or an old answer being repeated, so a wrong-looking configuration is hard to trace.

Let code that holds the configuration provider ask, for a given project, which provider supplied the JSON in use and whether it was a repeat of an earlier answer. The question must not query any provider, and must give null when nothing has been supplied. The configuration returned today stays the same.

CreateJson picks a project's JSON by asking providers in order and keeping the first non-null answer. Both of its branches do this with a Select over GetConfiguration followed by FirstOrDefault. That expression gives back a JObject and nothing else, so the identity of the provider that won is lost the moment the query finishes. Everything downstream works from anonymous JSON.

A second fact is lost one level lower. ConfigProviderInfo.GetConfiguration stores each non-null answer as a compact string in LastConfigForProject, and when the provider later returns null it parses that string and returns it as if it were a fresh answer. This is a sensible way to ride out a provider that is temporarily unable to respond, but the caller receives a JObject either way and cannot distinguish the two cases. Since the replay can go on indefinitely, a developer looking at outdated settings has no hint that they are outdated.

Take two providers, named First and Second for the example, where First has never answered for project P and Second returns {"a":1}. Today the full query yields {"a":1} and that is all anyone learns. With the new lines the JSON is the same {"a":1}, and asking for the source of P gives ProviderName "Second" and IsReplayed false.

Now suppose Second raises its change notification and then returns null. Today the branch for invalidated providers calls GetConfiguration, which finds the stored string and again yields {"a":1}, indistinguishable from the earlier result. Under the new lines the JSON is still {"a":1}, but the source now reads "Second" with IsReplayed true. That flag is the piece of information I most want to surface, because it separates a provider that confirmed its settings from one that went quiet.

The right place to record this is where the choice is made. I move the walk over providers into one private method, QueryProviders, which both branches of CreateJson call. It asks each provider in turn, stops at the first non-null JSON and notes the provider's Name along with the replay flag. The order and the early stop match what Select with FirstOrDefault does lazily, so no provider is asked that is not asked today. The filter on InvalidatedProjects is still applied by the caller, before the sequence is handed over.

GetConfiguration has to say whether it replayed, and an out parameter is the smallest way to do that. I could compare the returned JSON with the stored string instead, but a provider that legitimately returns the same content twice would look like a replay. Tagging the JObject itself with an extra property is worse, because that object is handed on for deserialization and an unknown member might be reported or change the outcome. Keeping the facts beside the JSON leaves the JSON untouched.

The case that needs care is invalidation. It is tempting to drop the recorded source in ConfigChanged together with the parsed caches, but that would be wrong. If First raises a change and still has nothing to say, its GetConfiguration returns null, invalidatedConfig is null and the previously cached JSON stays in use. That JSON still came from Second, so its source must survive. I therefore leave the record alone there and put a short comment beside the invalidation flag, since the omission looks like a mistake otherwise.

The reverse case needs no cleanup either. A source is recorded only when a provider gave JSON, and any provider that has given JSON once has a stored string to replay. A later full query for the same project therefore always ends in some non-null answer and overwrites the record. When no provider has ever answered, nothing is recorded and the lookup returns null, which is the honest reply for a project running on defaults.

The lookup only reads the record. I considered having it run CreateJson first so that the answer is always the latest, but that would make a diagnostic question trigger provider work and consume invalidation flags. It could also name a source for JSON that the already parsed configuration was not built from. The price is that between a change notification and the next retrieval the lookup still describes the previous JSON, including inside a ProjectConfigChanged handler that asks immediately. The method's summary states this.

For storage I use a ConcurrentDictionary keyed by UniqueName, the key the JSON selection already uses. The retrieving methods are probably called from more than one thread, and a lookup can arrive while a query is recording, so a plain Dictionary would be a poor choice. The name and the flag sit in one immutable object, so a reader never sees the name from one answer paired with the flag from another. The empty project gets an explicit null reply, because its UniqueName may well be null and a null key would throw.

I keep the new method on the class and do not add it to IDotvvmConfigurationProvider, since growing the interface would oblige any other implementation to follow. The class is exported under its own type as well, and CompletionRefreshHandlerRegister already holds a DotvvmConfigurationProvider directly and subscribes to ProjectConfigChanged, so the concrete type is an established way in. That subscription is unaffected, as the event keeps its signature.

Tests should use two fake providers and pin the following: null before anything is retrieved; the second provider's name with IsReplayed false when the first returns null; IsReplayed true after the second signals a change and returns null; IsReplayed false again once it signals and answers. One more should have the first provider signal a change while still returning null, and check that the second provider's name is kept. Each should also assert that the lookup adds no calls to either fake.

@@ -6,7 +6,8 @@
  * or for a project missing from the workspace. Otherwise they build a deserializer and, inside the
  * cache callback, call CreateJson and deserialize, falling back to an empty or default value on
  * failure. Provider Changed events reach ConfigChanged, which clears the parsed caches, flags the
- * project for re-query and raises ProjectConfigChanged.
+ * project for re-query and raises ProjectConfigChanged. CreateJson also records which provider
+ * supplied a project's JSON, and GetConfigurationSource reports it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,8 @@
         private readonly Workspace workspace;
 
         private readonly CachedValue<string, JObject> jsonCache = new CachedValue<string, JObject>();
+        // Describes where the JSON in jsonCache came from, under the same project key.
+        private readonly ConcurrentDictionary<string, ConfigurationSource> configurationSources = new ConcurrentDictionary<string, ConfigurationSource>();
         private readonly CachedValue<string, DotvvmConfiguration> projecConfigurationCache = new CachedValue<string, DotvvmConfiguration>();
         private readonly CachedValue<string, Dictionary<string, List<RawDotvvmPropertyDescriptor>>> projectControlsCache = new CachedValue<string, Dictionary<string, List<RawDotvvmPropertyDescriptor>>>();
         private readonly CachedValue<string, Dictionary<string, List<RawDotvvmPropertyGroupDescriptor>>> projectPropertyGroupsCache = new CachedValue<string, Dictionary<string, List<RawDotvvmPropertyGroupDescriptor>>>();
@@ -100,6 +103,8 @@
             projectControlsCache.ClearCachedValue(projectName);
             projectPropertyGroupsCache.ClearCachedValue(projectName);
 
+            // The recorded configuration source is kept on purpose. If this provider has never
+            // answered for the project, the cached JSON stays in use and so does its source.
             provider.InvalidatedProjects.Add(projectName);
 
             // For a TopPriority provider the cached JSON is also dropped. CreateJson then takes
@@ -279,17 +284,14 @@
             if (result == null)
             {
                 // invalidate all providers, try initialize cache
-                result = jsonProviders
-                    .Select(p => p.GetConfiguration(project))
-                    .FirstOrDefault(c => c != null);
+                result = QueryProviders(jsonProviders, project);
             }
             else
             {
                 // invalidate all providers following the 'cache' provider
-                var invalidatedConfig = jsonProviders
-                    .Where(p => p.InvalidatedProjects.Contains(project.UniqueName))
-                    .Select(p => p.GetConfiguration(project))
-                    .FirstOrDefault(c => c != null);
+                var invalidatedConfig = QueryProviders(
+                    jsonProviders.Where(p => p.InvalidatedProjects.Contains(project.UniqueName)),
+                    project);
 
                 if (invalidatedConfig != null)
                     result = invalidatedConfig;
@@ -304,7 +306,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the providers in the given order and returns the first non-null JSON. The provider
+        /// that supplied it is recorded as the project's configuration source. When none of them
+        /// answers, the recorded source is left as it was.
+        /// </summary>
+        private JObject QueryProviders(IEnumerable<ConfigProviderInfo> providers, ProjectInfo project)
+        {
+            foreach (var provider in providers)
+            {
+                bool isReplayed;
+                var config = provider.GetConfiguration(project, out isReplayed);
+                if (config != null)
+                {
+                    configurationSources[project.UniqueName] = new ConfigurationSource(provider.Name, isReplayed);
+                    return config;
+                }
+            }
+            return null;
+        }
+
         public event Action<string> ProjectConfigChanged;
+
+        /// <summary>
+        /// Tells which provider supplied the JSON last obtained for the project, or returns null
+        /// when no provider has supplied any. No provider is queried here, so after a change
+        /// notification the previous source is reported until the configuration is retrieved again.
+        /// </summary>
+        public ConfigurationSource GetConfigurationSource(ProjectInfo projectInfo)
+        {
+            if (ProjectInfo.Empty.Id == projectInfo.Id)
+            {
+                return null;
+            }
+
+            ConfigurationSource source;
+            return configurationSources.TryGetValue(projectInfo.UniqueName, out source) ? source : null;
+        }
+
+        /// <summary>
+        /// Describes the origin of a project's configuration JSON.
+        /// </summary>
+        public class ConfigurationSource
+        {
+            public ConfigurationSource(string providerName, bool isReplayed)
+            {
+                ProviderName = providerName;
+                IsReplayed = isReplayed;
+            }
+
+            public string ProviderName { get; }
+
+            /// <summary>
+            /// True when the provider returned nothing and its last known JSON was used instead.
+            /// </summary>
+            public bool IsReplayed { get; }
+        }
 
         /// <summary>
         /// Pairs a provider with its per-project invalidation flags and the last JSON it produced
@@ -327,10 +384,11 @@
             /// <summary>
             /// When the provider returns null, the last non-null JSON it produced for that project
             /// is replayed. The method returns null only when the provider has never answered for
-            /// that project.
+            /// that project. isReplayed tells the caller whether the stored JSON was used.
             /// </summary>
-            public JObject GetConfiguration(ProjectInfo project)
-            {
+            public JObject GetConfiguration(ProjectInfo project, out bool isReplayed)
+            {
+                isReplayed = false;
                 var config = Provider.GetConfiguration(project);
                 if (config != null)
                 {
@@ -339,6 +397,7 @@
                 else if (LastConfigForProject.ContainsKey(project.UniqueName))
                 {
                     config = JObject.Parse(LastConfigForProject[project.UniqueName]);
+                    isReplayed = true;
                 }
                 return config;
             }
